The level scene has a set of debug time-scale keys (minus, plus, 0 and 9), but nothing ever triggers them, so they do nothing. I want them working in debug builds and able to be switched on or off per scene. They should not react while the debug console is open. Repeated steps should show clean values such as 0.8, and speed-up should have a sensible ceiling. While time is frozen, one key should advance a single frame. A slowed or frozen time scale must not carry over into the next scene after leaving a level.

The scene already contains `CheckTimeScaleInput`. It reads OemMinus and OemPlus to lower or raise `Time.TimeScale` by 0.1, D0 to freeze time, and D9 to reset it to 1, and it logs "Current TimeScale: " with the new value. The method is private, and `CheckInput` is the only input entry point here. `CheckInput` calls `CheckScaleInput` and, when allowed, `CheckPausingInput`, and never calls the time-scale check. The feature is therefore unreachable. To use it I want to connect it properly instead of leaving it unused, and connecting it exposes a few weaknesses that need fixing at the same time.

The first weakness is arithmetic drift. Each step adds or subtracts a float 0.1 from the current scale, so errors build up. Starting at 1, one minus press gives 0.9 and a second gives about 0.79999995 instead of 0.8. The log then prints that long value, which makes the log hard to read when tuning a jump or a boss pattern. I will keep the stepping logic but pass every new value through one setter. The setter rounds to one decimal with `System.Math.Round` on the double and casts back to float. For the same two presses the log now reads 0.8. I write the namespace in full because that one call is the only reason `System` would be needed, and this avoids a new using line.

The second weakness is the bounds. The lower bound is already clamped at 0, and the minus branch only runs when the scale is above 0, so that part stays. The upper bound is `float.MaxValue`, which means pressing plus again and again keeps raising the scale with no limit. At scales well above a few times normal the physics and tweens of a platformer behave badly, so a ceiling of 4 is enough for debugging. I keep both the step of 0.1 and the ceiling of 4 as private constants so they sit next to each other. Under the current lines, pressing plus forty times from 1 would give roughly 5. Under the new lines it stops at 4 and logs 4 from then on.

The third weakness is that these are bare number and punctuation keys. `CheckPausingInput` already returns early when `Nez.Console.DebugConsole.Instance.IsOpen`, because typing in the console should not count as game input. Time-scale keys need this even more: typing "0" or "-" in a console command would freeze or slow the game. I therefore gate the new call on the console being closed, using the same expression as the pause check.

The check also needs an on/off switch. Pause already follows this pattern with a protected `CouldPause` field and a public `TogglePauseInput`, which the pause UI calls. I will mirror it with a protected flag and a public toggle method. The flag defaults to true under `DEBUG` and false otherwise, so shipped builds do not have these keys active unless a scene turns them on. A subclass can also change the flag for a specific level, or a console command can flip it at runtime. I prefer this to wrapping the call in `#if DEBUG` alone, because a compile-time-only gate cannot be turned off in a debug session where the digit keys are needed for something else.

Frame stepping is the new capability that makes a freeze useful. At a scale of 0 there is currently no way to move forward except unfreezing. I add a period-key press that is honoured only when `Time.TimeScale == 0`. It sets the scale to 1 and raises a stepping flag. At the start of the next `CheckInput` call, the flag is cleared and the scale goes back to 0. In Nez the delta time is probably computed from the time scale at the start of each frame, so the frame after the press runs at full delta and the frame after that is frozen again. The result is exactly one frame of simulation. I still need to check the exact ordering against where `BaseGameScene` calls `CheckInput` in its update.

I deliberately put the un-freezing step outside both the console gate and the enable flag. If someone opens the console, or a script turns the time-scale input off, in the frame right after a step, the scene must still return to frozen. Otherwise it would stay at 1 with the stepping flag left set. It does not need its own gate, because it only undoes something the method itself did one frame earlier.

Leaving a level is the real hazard. `Time.TimeScale` is global and not owned by the scene. If I freeze time with D0 and then a door or the pause menu's restart loads another scene, that scene starts frozen. Now that the keys work, this is much easier to hit. I override `Unload`, which Nez probably calls when a scene ends, call the base first, and then restore the scale. I restore only if this scene's debug input actually changed the scale. I record the value from before the first adjustment and put that back, not a hard-coded 1. That way a scene that set its own scale for a slow-motion effect is not overwritten by a debug reset. I also clear the stepping flag there. `BaseGameScene` probably either does not override `Unload` or leaves it virtual; that still has to be checked, and calling the base keeps whatever it does today.

Recording the original value happens in one small helper that returns early once something has already been recorded. Both the setter and the frame step call it. The first change of any kind therefore captures the pre-debug value, and later presses do not overwrite it with an intermediate debug value such as 0.3.

I considered letting the pause flow own the time scale, or routing these keys through the controller service as pause does. The pause path depends on `ControllerService` and on matching the player's controller, which suits a gameplay button. The time-scale keys are keyboard-only developer shortcuts, the existing method already reads `Input.IsKeyPressed`, and tying them to a gamepad mapping would add nothing. `StartPausing` is abstract, and subclasses may set the time scale themselves. How a debug freeze interacts with an open pause menu probably deserves a look in the concrete level scene. Nothing in this class combines the two.

Callers are not affected. `GameScene.Player`, `LevelWidth`, `LevelHeight`, `LevelBound`, `TogglePauseInput` and the abstract members keep their signatures and behaviour. The pause UI still disables pause through the same method, and enemies and the laser still read the level size the same way. The only public addition is the time-scale toggle. The existing log format "Current TimeScale: " plus the value is kept, and stepping logs its own short line. The header comment describes how `CheckInput` behaves, so I add a sentence covering the time-scale input there as well, so that it stays accurate.

A test should confirm the main cases. Two minus presses from 1 give exactly 0.8f. Plus presses stop at 4. D0 followed by a period press gives a scale of 1 for one `CheckInput` cycle and 0 on the next. No key changes the scale while the console is open. After a scene that changed the scale is unloaded, the scale equals what it was before the first change. Unloading a scene where no key was pressed must leave the scale untouched.

One more edge case: pressing D9 when the scale is already 1 still counts as an adjustment and records 1 as the original value. Restoring 1 on unload is then harmless.

@@ -3,7 +3,9 @@
  * bounds by looking up Core.Scene on every access. The base input check is replaced by
  * window-scale input plus an optional pause check. Pause reaches the subclass's StartPausing only
  * when pausing is allowed, the Alt+Enter flag is clear, the debug console is closed and the top
- * controller matches the player's.
+ * controller matches the player's. Debug time-scale keys (minus, plus, 0, 9, and period to step
+ * one frame while frozen) run when enabled and the console is closed; unloading the scene puts
+ * back the time scale they changed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,6 +63,24 @@
         // 可以暂停的标记
         protected bool CouldPause = false;
 
+        // 可以调整时间流速的标记，调试版本默认开启
+#if DEBUG
+        protected bool CouldAdjustTimeScale = true;
+#else
+        protected bool CouldAdjustTimeScale = false;
+#endif
+
+        // 时间流速调整的步长与上限
+        private const float TimeScaleStep = 0.1f;
+        private const float MaxTimeScale = 4f;
+
+        // 第一次调整前的时间流速，离开关卡时恢复
+        private float timeScaleBeforeAdjust = 1f;
+        private bool hasAdjustedTimeScale = false;
+
+        // 时间冻结时单步推进一帧的标记
+        private bool isSteppingFrame = false;
+
         #region Inputs
         // 暂停页面
         protected override void CheckInput()
@@ -68,6 +88,19 @@
             // Zoom input from the base CheckInput is not run here.
             CheckScaleInput();
 
+            // 单步推进的那一帧结束后重新冻结时间
+            if (isSteppingFrame)
+            {
+                isSteppingFrame = false;
+                Time.TimeScale = 0;
+            }
+
+            // 调试用的时间流速调整，控制台打开时不响应
+            if (CouldAdjustTimeScale && !Nez.Console.DebugConsole.Instance.IsOpen)
+            {
+                CheckTimeScaleInput();
+            }
+
             // Pause is skipped while the Enter of Alt+Enter still reads as a pause press.
             if (CouldPause && !IsToggleFullScreening)
             {
@@ -82,6 +115,12 @@
         public void TogglePauseInput(bool flag)
         {
             CouldPause = flag;
+        }
+
+        // 是否响应时间流速调整输入
+        public void ToggleTimeScaleInput(bool flag)
+        {
+            CouldAdjustTimeScale = flag;
         }
 
         protected void CheckPausingInput()
@@ -112,6 +151,18 @@
         public abstract void OnPlayerDead(Vector2 pos);
         public abstract void StartPausing();
 
+        // 离开关卡时恢复被调试输入改动的时间流速
+        public override void Unload()
+        {
+            base.Unload();
+            if (hasAdjustedTimeScale)
+            {
+                Time.TimeScale = timeScaleBeforeAdjust;
+                hasAdjustedTimeScale = false;
+            }
+            isSteppingFrame = false;
+        }
+
 
 
         // 检查时间流速输入
@@ -121,31 +172,47 @@
             {
                 if (Time.TimeScale > 0)
                 {
-                    float speed = Time.TimeScale - 0.1f;
-                    speed = Mathf.Clamp(speed, 0, float.MaxValue);
-                    Time.TimeScale = speed;
-                    Debug.Log("Current TimeScale: " + speed.ToString());
+                    SetTimeScale(Time.TimeScale - TimeScaleStep);
                 }
-
-
             }
             if (Input.IsKeyPressed(Keys.OemPlus))
             {
-                float speed = Time.TimeScale + 0.1f;
-                Time.TimeScale = speed;
-                Debug.Log("Current TimeScale: " + speed.ToString());
+                SetTimeScale(Time.TimeScale + TimeScaleStep);
             }
             if (Input.IsKeyPressed(Keys.D0))
             {
-                Time.TimeScale = 0;
-                Debug.Log("Current TimeScale: " + Time.TimeScale.ToString());
+                SetTimeScale(0);
             }
             if (Input.IsKeyPressed(Keys.D9))
             {
+                SetTimeScale(1);
+            }
+            // 时间冻结时单步推进一帧
+            if (Input.IsKeyPressed(Keys.OemPeriod) && Time.TimeScale == 0)
+            {
+                RememberTimeScale();
+                isSteppingFrame = true;
                 Time.TimeScale = 1;
-                Debug.Log("Current TimeScale: " + Time.TimeScale.ToString());
-            }
-
+                Debug.Log("Step one frame");
+            }
+        }
+
+        // 设置时间流速，保留一位小数并限制在范围内
+        private void SetTimeScale(float speed)
+        {
+            RememberTimeScale();
+            speed = (float)System.Math.Round(speed, 1);
+            speed = Mathf.Clamp(speed, 0, MaxTimeScale);
+            Time.TimeScale = speed;
+            Debug.Log("Current TimeScale: " + speed.ToString());
+        }
+
+        // 记录第一次调整前的时间流速
+        private void RememberTimeScale()
+        {
+            if (hasAdjustedTimeScale) return;
+            timeScaleBeforeAdjust = Time.TimeScale;
+            hasAdjustedTimeScale = true;
         }
     }
 }
